Messages from the receiver are only accepted when the body is exactly as long as the fields we decode. If a receiver sends the same message with further fields at the end of the body, the checksum is taken from the wrong place and an intact message is rejected as corrupt. Such messages should be accepted, with the known fields and the checksum check working as before. The declared body length and any bytes we do not interpret should be available to the caller, for receiver status messages too. Genuinely corrupt messages must still fail as they do today.

The trouble starts in the base class's header read. The message length is pulled off the stream with a bare ReadUInt16 under a comment saying it is skipped, and nothing keeps the value. After the header, no part of the class can say where the body ends. The subclasses fill that gap by assumption: whatever follows the last field they know must be the CRC.

That assumption sits in four places: the cut-off angle, best position, receiver status event and antenna type messages. Each calls CheckCRCValue(m_BinaryReader.ReadUInt32()) right after its own fields and throws "Corrupt data! CRC check failed" on a mismatch. When the body has exactly the expected size this is right. When the body is longer, the four bytes taken as the CRC are really the start of an extra field.

The computing side does not share the mistake. The CRC is calculated over the whole array minus its last four bytes, so it already covers a longer body correctly. Only the received value is read from the wrong offset. An intact message is therefore compared against unrelated data and, barring a coincidence, rejected with a text that blames corruption.

Take an antenna type message whose known fields end at offset 32, but which declares 8 body bytes and is 40 bytes long in total. Today the value compared is bytes 32 to 35, while the real CRC sits at 36 to 39, so the message fails. With the declared length kept, the body end is 28 plus 8, which is 36, and that equals 40 minus 4. The four bytes from 32 to 35 are set aside, the reader stands at 36, and the right value is compared.

The ordinary form of the same message has 4 body bytes and 36 bytes in total. The body end is 32, the position is already 32, and nothing is read ahead of the CRC. The comparison uses the same four bytes as today, and the caller gets an empty array of undecoded bytes. This is the case that matters most, because it is what the program presumably receives every day.

The simplest alternative is to jump to the last four bytes of the array unconditionally. I don't want that, because it ignores what the message says about itself. If the declared length and the array disagree, something is wrong with the framing or with the length field, and labelling the surplus as undecoded body would be a guess. I also don't want to trust the declared length alone, since a damaged length could point anywhere in the stream or beyond it.

So the two have to agree. ReadUndecodedBody computes the body end from the header size and unMsgLength, and returns without moving if that is not Length minus 4. The reader then stays behind the last decoded field, which is where the CRC is read today. A message with a damaged length field thus takes the same path as now, and it gains no new kind of exception.

The other direction needs care too. If a body is shorter than the fields we decode, the position is already past the declared end when the helper runs. It must not step backwards, because that would let a message pass whose last fields were in fact read out of the checksum. The test on nLeft being greater than zero covers this: the position stays put, and the following ReadUInt32 runs into the end of the stream or gets the wrong bytes, as it does today.

I keep the surplus bytes instead of merely stepping over them. Reading them moves the stream just as well, and a caller that wants to log or examine what a newer receiver sends can do so without working out offsets again. For that the base class gets a public arrUndecodedBody, and the header gets unMsgLength as a plain public field in the style of its neighbours. The array starts out empty rather than null, so a caller can look at its Length at any time.

The four identical check-and-throw blocks become a single VerifyCRC in the base class, which collects the surplus and then compares. Repeating the positioning step in each subclass would invite someone to forget it in the next one. The exception type and its text stay what they are, since code that handles the failure may rest on either. As now, the check runs after the fields have been assigned, and I keep the remark that says so beside the throw.

The receiver status message is a special case. It ends with the read of ulReceiverStatus and compares no checksum, so a longer body does not make it fail, but whatever follows is dropped silently. It calls only ReadUndecodedBody, so the remaining bytes become available there as well. I deliberately don't introduce a CRC check for it: that would start rejecting messages accepted today, which is a separate decision. With a declared body of 16 bytes and decoding that stops at offset 40, the body end is 44 and the caller finds 4 bytes in the array.

Two comments in the best position read need attention. One says that an extra or missing read shifts every later field and the CRC. Once the surplus is collected, a forgotten read at the end of the layout no longer disturbs the CRC, so the check stops catching that slip, and whoever maintains the layout should know it. The other justifies the skipped four bytes after the satellite counts by the CRC offset. They are now better described as part of the known layout which is not kept, and they do not appear in arrUndecodedBody.

For existing callers the effect is small. The message format class constructs these messages and calls Data.Read(), and the data logger judges a best position by ulPositionType, ulSolutionStatus and byNumSatsUsed; those names and their reading order do not change. What does change is that a lengthened message now arrives as a valid one instead of an exception. Whether the framing code hands over arrays ending exactly at the checksum still has to be checked, but the present CRC computation already depends on that.

A test should build each message type at its normal length and find the same fields and an empty array, then lengthen the body by a few bytes with a matching length and CRC and find the same fields plus exactly those bytes. Flipping a bit in the surplus must still raise the corrupt data exception in the four checked types. A longer array whose declared length was left at the old value must still fail, which pins down that both lengths have to agree. For the receiver status message, the surplus should be returned and a wrong checksum should remain without consequence.

@@ -34,6 +34,12 @@
         public byte byPortAddress;
 
         /// <summary>
+        /// Length of the message body in bytes as declared by the receiver.
+        /// Neither the header nor the CRC is included.
+        /// </summary>
+        public UInt16 unMsgLength;
+
+        /// <summary>
         /// Sequence number for long logs.
         /// </summary>
         public UInt16 unSequenceNr;
@@ -98,6 +104,19 @@
         /// Binary reader to read the different data types in the correct format 
         /// </summary>
         protected BinaryReader m_BinaryReader;
+
+        /// <summary>
+        /// Number of bytes in front of the message body.
+        /// </summary>
+        private const int HeaderLength = 28;
+
+        /// <summary>
+        /// Body bytes that follow the last field known to the message class, in the order
+        /// received. Empty if the body holds nothing beyond the known fields, or if the
+        /// declared body length does not fit the size of the message.
+        /// Set by Read.
+        /// </summary>
+        public byte[] arrUndecodedBody = new byte[0];
 
         /// <summary>
         /// Novatel message type.
@@ -147,8 +166,8 @@
             // Get port address.
             MsgHdr.byPortAddress = m_BinaryReader.ReadByte();
 
-            // Skip message length.
-            m_BinaryReader.ReadUInt16();
+            // Get message length. It tells where the body ends and the CRC starts.
+            MsgHdr.unMsgLength = m_BinaryReader.ReadUInt16();
 
             // Get sequence number.
             MsgHdr.unSequenceNr = m_BinaryReader.ReadUInt16();
@@ -201,6 +220,50 @@
             // The 32-bit received value is widened and compared to the computed value, which never
             // exceeds 32 bits.
             return crc == this.ComputeCRCValue();
+        }
+
+        /// <summary>
+        /// Collects the body bytes between the last decoded field and the end of the body.
+        /// Has to be called after all known fields have been read. Afterwards the reader
+        /// stands at the transmitted CRC.
+        /// </summary>
+        protected void ReadUndecodedBody()
+        {
+            arrUndecodedBody = new byte[0];
+
+            // The declared body has to end exactly where the final four bytes, the transmitted
+            // CRC, begin. If it does not, the declared length cannot be trusted and the reader
+            // stays behind the last decoded field.
+            long nBodyEnd = HeaderLength + MsgHdr.unMsgLength;
+            if (nBodyEnd != this.Length - 4)
+            {
+                return;
+            }
+
+            // Never step backwards: a body shorter than the known fields must not pass as
+            // complete.
+            long nLeft = nBodyEnd - this.Position;
+            if (nLeft > 0)
+            {
+                arrUndecodedBody = m_BinaryReader.ReadBytes((int)nLeft);
+            }
+        }
+
+        /// <summary>
+        /// Reads the transmitted CRC and checks the message against it.
+        /// Has to be called after all known fields have been read. Body bytes beyond these
+        /// fields are accepted and kept in arrUndecodedBody.
+        /// </summary>
+        protected void VerifyCRC()
+        {
+            ReadUndecodedBody();
+
+            if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
+            {
+                // A CRC mismatch is reported as a plain Exception, after all fields have already
+                // been assigned.
+                throw new Exception("Corrupt data! CRC check failed");
+            }
         }
     }
     #endregion
@@ -282,12 +345,7 @@
             }
 
             // Check the message.
-            if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
-            {
-                // A CRC mismatch is reported as a plain Exception, after all fields have already
-                // been assigned.
-                throw new Exception("Corrupt data! CRC check failed");
-            }
+            VerifyCRC();
         }
 
     }
@@ -416,7 +474,8 @@
                 fixed (byte* Ptrs = &NovatelMessage.m_byBuffer[0])
                 {
                     // Field order follows the message body layout; one extra or missing read
-                    // shifts every later field and the CRC.
+                    // shifts every later field. A missing read is not caught by the CRC check,
+                    // because the bytes left over are taken as undecoded body.
                     ulSolutionStatus = m_BinaryReader.ReadUInt32();
                     ulPositionType = m_BinaryReader.ReadUInt32();
                     dLat = m_BinaryReader.ReadDouble();
@@ -490,14 +549,12 @@
             byNumSatsUsed = m_BinaryReader.ReadByte();
             byNumSingleObs = m_BinaryReader.ReadByte();
             byNumMultiObs = m_BinaryReader.ReadByte();
-            // Four trailing bytes after the satellite counts are skipped so the CRC is read from
-            // the right offset.
+            // Four bytes after the satellite counts belong to the known layout but are not kept.
+            // They are skipped here so that they do not show up as undecoded body.
             m_BinaryReader.ReadUInt32();
 
-            if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
-            {
-                throw new Exception("Corrupt data! CRC check failed");
-            }
+            // Check the message.
+            VerifyCRC();
         }
     }
     #endregion
@@ -553,6 +610,9 @@
             // One 32-bit word between the error and status fields is skipped.
             m_BinaryReader.ReadUInt32();
             ulReceiverStatus = m_BinaryReader.ReadUInt32();
+
+            // Keep the rest of the body for the caller.
+            ReadUndecodedBody();
         }
     }
     #endregion
@@ -617,10 +677,8 @@
                 throw new EndOfStreamException();
             }
 
-            if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
-            {
-                throw new Exception("Corrupt data! CRC check failed");
-            }
+            // Check the message.
+            VerifyCRC();
         }
     }
     #endregion
@@ -675,10 +733,7 @@
             unAntennaProfile = m_BinaryReader.ReadUInt16();
 
             // Check the message.
-            if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
-            {
-                throw new Exception("Corrupt data! CRC check failed");
-            }
+            VerifyCRC();
         }
 
     }
